When two instances of the same plug-in are running, the configuration area shows two alert subscription managers with exactly the same header, the plug-in's name. A user who wants to change the alerts of one instance has to open them and guess which is which. Every manager shown should have a header that no other has. The first keeps the plain plug-in name, as today, and later ones with the same name get a number after it, like "Mail (2)", then "Mail (3)". After a sign-in or sign-out the numbering should start over.

Each time a plug-in instance offers its queries, the handler makes a manager, sets its HeaderInfo to offered.PluginName, adds its view to the configuration region and remembers the view in _shown. The managers are per instance, but the header comes from the plug-in, so it says nothing about which instance it belongs to. Nothing in the handler looks at what is already shown. With two instances of one plug-in the region therefore holds two views under one and the same header.

With concrete values: offers named "Mail", "Mail" and "Calendar" give the headers "Mail", "Mail" and "Calendar" under the present lines. Under the new lines they give "Mail", "Mail (2)" and "Calendar". The single-instance case, probably the common one, comes out exactly as before, because the first manager with a name gets that name untouched. I want that both for users who know the current headers and for any test that compares HeaderInfo with the plug-in's name.

The obvious way is a count per plug-in name, but a count only knows names, not the headers that result from them. If one plug-in is called "Mail (2)" and is offered between two instances of "Mail", a count would hand the second "Mail" a header that is already taken. So I keep the set of headers in use, and HeaderFor tries the plain name first, then the name with 2, 3 and so on until one is free. For "Mail", "Mail (2)", "Mail" that gives "Mail", "Mail (2)" and "Mail (3)". HashSet.Add reports whether the value was new, so the check and the reservation are one step and the loop stays short. It also accepts a null name, which a dictionary key would not, so an offer without a name still gets through this step.

I also consider renaming the first manager to "Mail (1)" once a second one arrives. That would mean keeping hold of the managers and not just their views, and it would change a header the user has already seen. It would also depend on the view model announcing a later change of HeaderInfo, which I would have to check first. Leaving the first one alone and numbering only the later ones is enough to tell them apart, and a header never changes while its manager is on screen.

The set has to follow the same life as _shown. When the authentication event arrives, the views are removed from the region and _shown is cleared, so the headers have to be released at the same point. Otherwise the first "Mail" after a new sign-in would turn up as "Mail (2)" with no other in sight, and the number would creep up with every sign-in. Clearing both together at the end of that handler keeps them in step. The class summary describes what a sign-in or sign-out does, so the numbering belongs there too.

Outside these places little should be affected. The shell's start-up and the alert subscription tests resolve AlertSubscriptions and call Run, and neither the constructor nor Run needs to change for this. The manager still receives the whole offer through QuerySubscription, so the plain plug-in name remains reachable there. Two things I still have to check: that PluginName is a string, as it probably is, and that nothing finds a manager by comparing its HeaderInfo with the plug-in's name. The comparison is exact, so names that differ only in case count as different and stay unnumbered.

A test should publish two offers with the same name and expect the plain name and then the name followed by " (2)", with a differently named offer left alone. A second one should pin the collision, where a plug-in is itself called "Mail (2)" and the next "Mail" has to become "Mail (3)". A third should publish the authentication event between two offers of the same name and expect the plain name both times, since that is the part most easily lost later.

@@ -14,6 +14,9 @@
     /// subscription service, shown in the configuration area. Each manager has a child container
     /// with an event aggregator of its own, through which its view tells it that it is active. A
     /// sign-in or sign-out, which stops the plug-in instances, takes their managers away.
+    /// No two managers shown have the same header: the first one for a plug-in name has the plain
+    /// name, and those of further instances have a number after it, in the order in which the
+    /// instances offer their queries. The numbering starts over when the managers are taken away.
     /// </summary>
     public class AlertSubscriptions
     {
@@ -21,6 +24,11 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
         private readonly List<object> _shown = new List<object>();
+
+        /// <summary>
+        /// The headers of the managers shown, emptied together with <see cref="_shown"/>.
+        /// </summary>
+        private readonly HashSet<string> _headers = new HashSet<string>();
 
         public AlertSubscriptions(IUnityContainer container, IEventAggregator eventAggregator, IRegionManager regionManager)
         {
@@ -40,6 +48,7 @@
             foreach (var view in _shown)
                 _regionManager.Regions[CommonRegionNames.MainConfigurationRegion].Remove(view);
             _shown.Clear();
+            _headers.Clear();
         }
 
         private void OnQuerySubscription(QuerySubscriptionEventArgs e)
@@ -54,9 +63,26 @@
                 subscriptionServiceManager = offered.SubscriptionServiceManager
             });
             manager.QuerySubscription = offered;
-            manager.HeaderInfo = offered.PluginName;
+            manager.HeaderInfo = HeaderFor(offered.PluginName);
             _regionManager.Regions[CommonRegionNames.MainConfigurationRegion].Add(manager.View);
             _shown.Add(manager.View);
         }
+
+        /// <summary>
+        /// Takes a header for the manager of a plug-in instance: the plug-in's name if no manager
+        /// shown has it yet, otherwise the name followed by the first number, from 2 on, that
+        /// gives a header not yet in use.
+        /// </summary>
+        private string HeaderFor(string pluginName)
+        {
+            var header = pluginName;
+            var number = 2;
+            while (!_headers.Add(header))
+            {
+                header = string.Format("{0} ({1})", pluginName, number);
+                number++;
+            }
+            return header;
+        }
     }
 }
